Saving from the project list only works one project at a time. The background save is meant to upload every project with unsaved items each minute. In practice only the first project with changes gets through, and the rest wait for later ticks, so with several changed projects it takes several minutes before everything reaches the server. There is also no way for the user to save all projects at once; each one has to be opened and saved by hand.

Wanted: a single "save all" action that uploads every project with unsaved changes in one go and ends with one short summary of how many were saved and how many were not. The background save should also cover all projects in one tick.

Today `AllesOpslaan` walks the groups in `Items` and, for every `Opdracht` with `UnsavedItems`, queues a separate `Device.BeginInvokeOnMainThread` callback that calls `UploadOpdracht(opd, false)`. Each callback runs on its own. `UploadOpdracht` sets `_syncRunning` inside the lock before its first await. When the next queued callback runs, the flag is usually still set, so that upload returns at once with `true` and sends nothing. The loop itself is correct, but the guard makes it waste most of its work.

Take three projects A, B and C, each with changed doorvoeren. On a tick, A's callback takes the flag and starts awaiting the server. B's and C's callbacks then find `_syncRunning` true and return. A is sent, and B and C wait for the next minute, then C waits for the one after that. If A had no changed records its upload would finish without awaiting and release the flag, and B would get through, so the result also depends on timing. With N changed projects the background save needs about N minutes. Nothing tells the user that most of the work was skipped.

The second gap is the missing manual action. `Opslaan` handles one project and shows that project's toast or alert. A user who wants everything on the server before leaving the site has to save each project one by one.

I want one run that walks the projects in turn and awaits each upload before it starts the next. The timer path and a new command can both use it: the timer path without messages, the command with one summary toast. I take a snapshot of the projects to save (`Items.SelectMany(g => g)` filtered on `UnsavedItems`, then `ToList()`) before the first upload starts. Every upload that has changes calls `LoadOpdrachten`, which replaces `Items`, so walking the live collection across awaits would mean walking stale groups. The snapshot keeps the run stable. The nested key-then-group loop was only a roundabout way of flattening the groups, so it can go.

Another option is to have `AllesOpslaan` take `_syncRunning` once for the whole run and call an inner upload that skips the lock. That would mean splitting `UploadOpdracht` and changing the locking that `OnSluiten` and the navigation guards depend on. Awaiting the existing method one project at a time keeps those rules as they are. The cost is a short gap between two projects in which the flag is clear. A tap that starts an upload in that gap makes every remaining project in the run get skipped while that upload runs, and the summary counts those projects as not saved.

For the summary to be honest, the run has to know when an upload was skipped. Today `UploadOpdracht` returns `true` on every path. I make the skip path return `false` and leave the other paths returning `true`. `OnSluiten` and `OnOpslaan` discard the result, so nothing else changes. Success is more than "not skipped": when a server call throws, `fout` is set and the affected records keep `Gewijzigd`. So after each upload that went ahead I check `App.Database.GetUpdatedOpdrDoorvoeren(opd.Id).Count`. That is the same test `OnSluiten` uses before check-in. A project counts as saved only when the call was not skipped and that count is zero. Otherwise it counts as not saved and is picked up again by a later run.

Two runs must not walk the list at the same time. A timer tick can land while the user's manual run is still busy. Interleaving two runs would only cause skips on both sides, so a plain `_allesOpslaanRunning` flag makes a second run return at once. It is set and cleared only on the main thread (the timer path queues the run through `BeginInvokeOnMainThread` as before), so it needs no lock. It is cleared in a `finally`, the same way `_syncRunning` is. The manual command also follows the other commands and does nothing while `_syncRunning` is set. Without that, every project in a run started during an upload would be skipped and reported as not saved.

With showMessage set, the per-project toasts are suppressed and one message is shown at the end and written to the log like the existing ones. Example: A and C upload cleanly, and B's server call throws. The summary reads "Projecten opgeslagen: 2" followed by "\nNiet opgeslagen: 1". When no project has `UnsavedItems`, it follows the single-project wording, "Projecten opgeslagen\n(geen wijzigingen)". On the background path nothing is shown, as before. Failures there stay silent and are retried on the next tick, which now handles every project again instead of one.

Other places need small changes: the command property and its construction in the constructor, the new flag next to `_syncRunning` with its initial value, the header comment (which should mention the manual save-all), and the doc comments on `AllesOpslaan` and `UploadOpdracht`, which now describe the wrong behaviour. `AllesOpslaan` stays public with the same signature, so the timer call in `StartAchtergrondTaak` is unchanged. The view is created with `new OpdrachtenViewModel()`, and binding a button to the new command is probably a separate step in the XAML.

A test should pin down three things. First, with three changed projects, one background run calls the upload for all three in order rather than one. Second, the skip path of `UploadOpdracht` returns `false` while every other path returns `true`. Third, the summary counts: a project that still has changed doorvoeren after its upload, or whose upload was skipped, is counted as not saved.

@@ -2,7 +2,8 @@
  * Drives the project list: loads projects grouped by company from the local database, uploads
  * changed doorvoer records per project, and checks projects back in when they are closed. Uploads
  * are serialised through _syncRunning, guarded by _syncLock. While it is set, the navigation
- * commands and a second upload do nothing. The list reloads on the "AccountsGewijzigd" and
+ * commands and a second upload do nothing. Saving all projects uploads them one after another and
+ * can end with one summary. The list reloads on the "AccountsGewijzigd" and
  * "OpdrachtenGewijzigd" messages and after every upload that had changes. The first appearance
  * loads accounts, checks the store for a newer version and can start a one-minute timer chain that
  * uploads every project with unsaved items.
@@ -41,6 +42,9 @@
         /// </summary>
         private readonly Object _syncLock;
         private bool _syncRunning;
+        // Set while one run over all projects is busy, so a timer tick and the manual command do
+        // not walk the list at the same time. Only used on the main thread.
+        private bool _allesOpslaanRunning;
 
         public OpdrachtenViewModel()
         {
@@ -52,11 +56,13 @@
             OpenInstellingenCommand = new Command(onOpenInstellingen);
             OpenSelectorCommand = new Command(onOpenSelector);
             EditOpdrachtCommand = new Command<object>(OnEditOpdracht);
+            AllesOpslaanCommand = new Command(OnAllesOpslaan);
             PageAppearingCommand = new Command(ExecuteOnAppearing);
             StatusTekst = "Ophalen gegevens...";
             StatusVisible = true;
             _syncLock = new Object();
             _syncRunning = false;
+            _allesOpslaanRunning = false;
             // Account changes recompute who may create projects before the list reloads, so the
             // add button and the list stay in step.
             MessagingCenter.Subscribe<Message>(this, "AccountsGewijzigd", (sender) =>
@@ -347,34 +353,74 @@
         }
 
         /// <summary>
-        /// Queues an upload on the main thread for every project with UnsavedItems, with messages
-        /// suppressed. An upload that finds another one still running returns at once, so that
-        /// project waits for a later tick.
+        /// Background save: queues one run on the main thread that uploads every project with
+        /// UnsavedItems in turn, with messages suppressed.
         /// </summary>
         public void AllesOpslaan()
         {
-            // Alle opdrachten opslaan, inclusief opdrachten van niet actuele accounts
-            foreach ( string key in Items.Select(i => i.Key).ToList())
-            {
-                foreach (var g in Items.Where(i => i.Key == key).ToList())
-                {
-                    foreach ( Opdracht opd in g)
-                    {
-                        if ( opd.UnsavedItems == true )
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await UploadOpdracht(opd,false);
-                            });
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true on every path, including when it is skipped because another upload holds
-        /// the flag, so callers cannot tell whether anything was sent.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await UploadAlleOpdrachten(false);
+            });
+        }
+
+        public ICommand AllesOpslaanCommand { protected set; get; }
+        /// <summary>
+        /// Manual save of all projects, with one summary instead of a message per project. Does
+        /// nothing while an upload runs, like the other commands.
+        /// </summary>
+        private async void OnAllesOpslaan()
+        {
+            if (_syncRunning == false)
+                await UploadAlleOpdrachten(true);
+        }
+
+        /// <summary>
+        /// Uploads the projects with UnsavedItems one after another, each awaited before the next
+        /// starts. The list is taken first, because every upload with changes reloads Items. A
+        /// skipped upload, or one that leaves changed doorvoeren behind, counts as not saved and
+        /// is tried again on a later call.
+        /// </summary>
+        private async Task UploadAlleOpdrachten(bool showMessage)
+        {
+            if (_allesOpslaanRunning == true) return;
+            _allesOpslaanRunning = true;
+            int opgeslagen = 0;
+            int nietOpgeslagen = 0;
+            try
+            {
+                // Alle opdrachten opslaan, inclusief opdrachten van niet actuele accounts
+                List<Opdracht> teOpslaan = Items.SelectMany(g => g).Where(o => o.UnsavedItems == true).ToList();
+                foreach (Opdracht opd in teOpslaan)
+                {
+                    bool uitgevoerd = await UploadOpdracht(opd, false);
+                    if (uitgevoerd && App.Database.GetUpdatedOpdrDoorvoeren(opd.Id).Count == 0)
+                        opgeslagen++;
+                    else
+                        nietOpgeslagen++;
+                }
+            }
+            finally
+            {
+                _allesOpslaanRunning = false;
+            }
+
+            if (showMessage == true)
+            {
+                string msg = "Projecten opgeslagen\n(geen wijzigingen)";
+                if (opgeslagen + nietOpgeslagen > 0)
+                {
+                    msg = $"Projecten opgeslagen: {opgeslagen}";
+                    if (nietOpgeslagen > 0) msg = msg + $"\nNiet opgeslagen: {nietOpgeslagen}";
+                }
+                App.Toast(msg);
+                App.Database.WriteLog(msg);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when it is skipped because another upload holds the flag. Every
+        /// other path, including failed server calls, returns true.
         /// </summary>
         private async Task<bool> UploadOpdracht(Opdracht opd, bool showMessage = true)
         {
@@ -382,7 +428,7 @@
             lock (_syncLock)
             {
                 if (_syncRunning == true)
-                    return true;
+                    return false;
                 else
                     _syncRunning = true;
             }
